The ProcessStats writer is coded as if its record could vary in size. It compares two lengths that are always equal, carries a branch for a length prefix that is never written, and stores both lengths per instance although they never change. Anyone checking the format has to trace all of that to learn that a record is one id byte plus 48 bytes. Rewrite the writing and length code so that the fixed layout is stated plainly and lengths follow from it without stored state. The bytes written, the reported lengths and the public members must stay exactly as they are.

The record is six 8-byte values behind a single id byte. Serialize writes 14, steps on one byte, asks for the fixed size and the content length, compares them, and then copies _Info as one block. GetContentLength does nothing but return GetFixedSize through a cache, so the comparison sets a number against itself. The doc comment on Serialize already admits that the prefix branch is never taken.

GetLength repeats the same shape. It checks its own cache, fetches the content length, compares that with the fixed size again, would add the size of a prefix if the two differed, and finally adds one for the id. The outcome is always the fixed size plus one, but it takes two cached fields, two sentinel checks and a comparison to arrive there. The comment above the method has to walk through a trace to show that the answer is 49, which is a good sign that the code is not saying it.

The dead branch is also misleading, not just idle. Suppose the content length somehow became 60 while the fixed block stayed at 48. Serialize would write a prefix, but the only thing it writes after that is still the 48-byte block, and there is no code for the remaining 12 bytes. GetLength would meanwhile count the full 60 plus the prefix and the id. So the branch does not prepare the class for variable fields; it would make the reported length and the written bytes disagree. I would rather have the code say that this record has no prefix.

The caches do not earn their place either. GetFixedSize is sizeof(FixedFields), which the runtime can treat as a constant, and the method is marked for aggressive inlining. Storing that number in a long per instance, with -1 meaning not yet known, costs 16 bytes across the two fields and a test on every call, in order to avoid an addition. Returning the value directly is simpler and leaves the length methods without side effects.

My plan is to let everything follow from two facts: the id takes one byte, and the block takes sizeof(FixedFields). The id value and its width become private constants. Serialize writes the id, advances by its width, copies the block and advances by the size of the struct. GetContentLength returns GetFixedSize, and GetLength returns the id width plus the content length. The same width constant is then used where the pointer moves and where the length is counted.

I considered hard-coding 48 and 49 as constants, since those are the numbers a reader looks for. That would add a second source of truth beside the struct: a new field would change sizeof and leave the constants behind. Keeping sizeof as the source and mentioning the numbers only in comments avoids that. I also considered keeping the caches and removing only the branch, but then the oddest part, a stored copy of something that cannot change, would remain.

Take an instance with Timestamp 1.5, DiskRead 4096 and the other values zero. Under the present lines Serialize writes 14, computes 48 and 48, skips the branch, copies the block and leaves the pointer 49 bytes further on. Under the new lines it writes 14, moves one byte, copies the same block and moves 48 more, so the pointer again ends 49 bytes on. The bytes are identical, because the id value, the struct and the single block copy are all unchanged.

For GetLength on a fresh instance, the present code finds -1, asks GetContentLength, which also finds -1 and stores 48, then compares 48 with 48, increments to 49, stores that and returns it. A second call returns the stored 49. The new code returns 1 + 48 = 49 both times. GetContentLength gives 48 before and after, still as a long, so a caller that sums lengths to size a buffer probably needs no attention at all.

The public surface has to stay put. The class implements IWriteObject, and that interface probably requires some of these methods, so GetContentLength, GetLength and Serialize keep their names, signatures and return types. The new constants stay private because no caller needs them. The import of CodeTrack.Common.Communication stays as well: the calls to Helpers go away, but IWriteObject probably comes from that namespace.

Several comments become false or stale with this rewrite and have to move along with it. The file header says both lengths are cached as in MethodRuleSetInfoWrite; it should now say that this class differs there, and why. The Serialize comment speaks of a branch that no longer exists. The note on the struct is the right spot to say that both lengths and the pointer advance derive from it, since that is where somebody would add a field. The QuickPtr comment should say clearly that only the id byte precedes the block.

Edge cases are few, because no value influences the size. A default instance with all zeros and one holding ulong.MaxValue in every counter both take 49 bytes. Setting a property between two GetLength calls has no effect on the result today, and it has none afterwards. Serialize still does no bounds checking on the pointer, so the caller remains responsible for having 49 bytes available; I leave that contract as it is.

A test should pin the format rather than the internals. It can serialize an instance with six distinct values into a buffer prefilled with a marker byte, then check that the first byte is 14, that the pointer has advanced by exactly GetLength, that this is 49, and that the byte after it still holds the marker. Reading the block back through QuickPtr at offset one should give the six values. Calling GetLength both before and after Serialize would confirm that the order of calls does not matter.

@@ -1,8 +1,9 @@
 /*
  * Builds a ProcessStats record of six 8-byte numeric values for writing. The record has no
- * variable fields, so its content length equals the fixed size. Serialize therefore writes only
- * the id byte 14 and the fixed block, and GetLength comes to one byte more than the block. Both
- * lengths are cached after the first call, as in MethodRuleSetInfoWrite.
+ * variable fields, so its content length always equals the fixed size and no length prefix is
+ * ever written. Serialize writes only the id byte 14 and the fixed block, and GetLength is the
+ * size of those two parts. Both lengths follow from the layout alone, so they are worked out on
+ * each call and, unlike in MethodRuleSetInfoWrite, nothing is cached.
  */
 using CodeTrack.Common.Communication;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,16 @@
 	public class ProcessStatsWrite : IWriteObject
 	{
 		int _FixedSize;
+		/// <summary>
+		/// Id byte written in front of every ProcessStats record. It is part of the format and must
+		/// not change.
+		/// </summary>
+		const byte RecordId = 14;
+		/// <summary>
+		/// Bytes the id takes in front of the fixed block. Serialize advances by it and GetLength
+		/// counts it, so the two cannot disagree.
+		/// </summary>
+		const int RecordIdSize = sizeof(byte);
 		FixedFields _Info;
 		public double Timestamp { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _Info.Timestamp; } [MethodImpl(MethodImplOptions.AggressiveInlining)] set { _Info.Timestamp = value; } }
 		public ulong DiskRead { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _Info.DiskRead; } [MethodImpl(MethodImplOptions.AggressiveInlining)] set { _Info.DiskRead = value; } }
@@ -23,20 +34,14 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public unsafe int GetFixedSize() { return sizeof(FixedFields); }
 		/// <summary>
-		/// Here contentLength always equals fixedSize, so the prefix branch is never taken and the
-		/// 48-byte block follows the id byte directly.
+		/// Writes the id byte and, directly after it, the 48-byte block. The size never varies, so
+		/// there is no length prefix between the two. On return ptr has moved on by GetLength
+		/// bytes; the caller must have that much room in the buffer.
 		/// </summary>
 		public unsafe void Serialize(ref byte* ptr)
 		{
-			*ptr = 14; ++ptr;
-			var fixedSize = GetFixedSize();
-			var contentLength = GetContentLength();
-			if (contentLength != fixedSize)
-			{
-				Helpers.Write7BitEncodedInt64(ref ptr, contentLength);
-			}
+			*ptr = RecordId; ptr += RecordIdSize;
 			*(FixedFields*)ptr = _Info; ptr += sizeof(FixedFields);
-
 		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public long GetOptionalFlags()
@@ -47,7 +52,8 @@
 		}
 		/// <summary>
 		/// Pack = 1 keeps the six 8-byte fields back to back: 6 × 8 = 48 bytes, the value
-		/// GetFixedSize returns.
+		/// GetFixedSize returns. The content length, the full length and the advance in Serialize
+		/// all derive from the size of this struct, so a change to its fields reaches each of them.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct FixedFields
@@ -60,34 +66,22 @@
 			public double CpuUsage;
 		}
 		/// <summary>
-		/// Filled on the first call and never reset. It depends only on the fixed size, so it
-		/// cannot go stale when the values change.
+		/// Length of the record without its id byte. The fixed block is the whole content, so this
+		/// is the fixed size whatever the values are.
 		/// </summary>
-		long _contentLength = -1;
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public long GetContentLength()
 		{
-			if (_contentLength != -1) return _contentLength;
-			_contentLength = GetFixedSize();
-			return _contentLength;
+			return GetFixedSize();
 		}
-		long _length = -1;
 		/// <summary>
-		/// Trace: content of 48 equals the fixed size, so no prefix is counted, and adding the id
-		/// byte gives 49.
+		/// Length of the whole record as Serialize writes it: the id byte and the 48-byte block,
+		/// 49 bytes together.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public long GetLength()
 		{
-			if (_length != -1) return _length;
-			var contentLength = GetContentLength();
-			if (contentLength != GetFixedSize())
-			{
-				contentLength += Helpers.Get7BitEncodedByteLength(contentLength);
-			}
-			contentLength++;
-			_length = contentLength;
-			return contentLength;
+			return RecordIdSize + GetContentLength();
 		}
 		/// <summary>
 		/// Mirrors FixedFields so QuickPtr can read values straight from a written block without
@@ -104,8 +98,8 @@
 			public double CpuUsage;
 		}
 		/// <summary>
-		/// Expects the pointer at the fixed block, one byte past the id, since this record carries
-		/// no length prefix.
+		/// Expects the pointer at the fixed block, not at the start of the record. Only the id byte
+		/// stands before the block, since this record never carries a length prefix.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static unsafe QuickFixedFields* QuickPtr(byte* pointer) { var start = pointer; return (QuickFixedFields*)start; }
